Flotation cells, spiral concentrators and magnetic separators each carry a mass pull, but nothing says they have it in common, so code that wants the mass pull must ask for each kind in turn. Let a caller get the mass pull from any such unit without knowing its kind. Reading it through the three existing kinds must keep working, and classes that implement them publicly should need no source changes.

IFlotationCell, ISpiralConcentrator and IMagneticSeparator each declare the same read-only MassPull of type ValueAndPercentage. What really differs between them is the type of Model, and for the flotation cell the FlotationRates as well. Because the three declarations are unrelated to the type system, a report or dialog that only cares about the mass pull has to test for three interfaces and read three separate properties. A fourth kind of unit with a mass pull would mean revisiting every such place.

I want one interface, IMassPull, that holds the property, with the three unit kinds deriving from it. The program already describes units by combining small capability interfaces such as IVolume and IEvaporationRate, so this follows the same idea. I could leave the three kinds alone and ask each class to list the new interface too, but then a class that forgot would silently be missed. A helper that tries the three kinds would only move the chain of tests elsewhere. Model stays where it is, since its three enum types have nothing in common to lift out.

Take an object that implements IMagneticSeparator and is held as a plain object. Today, casting it with "as IFlotationCell" gives null, then "as ISpiralConcentrator" gives null unless the class also implements that, and only the third test reaches MassPull. With the shared interface, "as IMassPull" succeeds at once and returns the same ValueAndPercentage the magnetic separator exposes. A unit that implements none of the three and not IMassPull itself gives null, which is the right answer. Code that holds an IFlotationCell and reads its MassPull still compiles, because the member is inherited.

A class that implements MassPull as an ordinary public property satisfies the shared interface with no source change. The exception is an explicit implementation written as IFlotationCell.MassPull, which would have to name IMassPull instead; the implementing classes are probably all of the public kind, but that still has to be checked. Moving the member also changes where it is declared, so every assembly that uses these interfaces must be rebuilt together, and reflection that asks the interface type IFlotationCell itself for MassPull would no longer find it there. I keep the property read-only, so nobody gains a way to replace the object. The comment on IMassPull should say that having a mass pull does not mean the current model uses it, because the flotation cell ties it to one model and its rate models work from FlotationRates.

A test should take one small implementation of each kind, reach it through IMassPull, and check that it returns the same instance as the unit's own interface does. It should also check that an unrelated object does not convert. Compiling those implementations with a single public MassPull property pins down the compatibility side.

@@ -211,51 +211,48 @@
     }
 
     /// <summary>
+    /// A unit with a mass pull, whatever its kind. Whether the mass pull is used depends on the
+    /// model the unit is set to.
+    /// </summary>
+    public interface IMassPull
+    {
+        ValueAndPercentage MassPull
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// A flotation cell: its model, the mass pull of the mass pull and concentrate grade model,
     /// and the flotation rates of the rate models.
     /// </summary>
-    public interface IFlotationCell
+    public interface IFlotationCell : IMassPull
     {
         eFlotationModel Model
         {
             get;
         }
 
-        ValueAndPercentage MassPull
-        {
-            get;
-        }
-
         FlotationRatesList FlotationRates
         {
             get;
         }
     }
 
-    public interface ISpiralConcentrator
+    public interface ISpiralConcentrator : IMassPull
     {
         eSpiralConcentratorModel Model
         {
             get;
         }
-
-        ValueAndPercentage MassPull
-        {
-            get;
-        }
-    }
-
-    public interface IMagneticSeparator
+    }
+
+    public interface IMagneticSeparator : IMassPull
     {
         eMagneticSeparationModel Model
         {
             get;
         }
-
-        ValueAndPercentage MassPull
-        {
-            get;
-        }
     }
 
     /// <summary>
